On the add-to-wallet page, users can switch individual passengers on and off, but the page only knows whether anyone at all is chosen. It cannot say how many passengers are about to be added, which matters for larger bookings. The page model should offer that number for binding, correct as soon as the page is prepared and after every toggle. The existing has-selections flag should agree with it from the start: today it reports a selection on opening even if no passenger is selected, and stays that way until somebody toggles. In that case it should now be false.

The selection state here is a single boolean. The backing field `_hasSelections` starts as true, and the only recalculation in view is in `PassengerViewModelPropertyChanged`, which runs when a passenger's `IsSelectedToDownloadBoardingPass` changes. It asks whether any passenger in any group is selected and stores the answer. So the page can enable or disable something, but it has no figure to show next to the button, such as the number of people whose passes are about to go into the wallet.

The flag also has a gap at the beginning. `Prepare` subscribes to each passenger and then goes straight to `TrackPageState`, without looking at the flags the passengers already carry. The initial true is therefore an assumption. It is probably the right one in the normal case, since passengers seem meant to start selected, but nothing in these lines ensures it. A count can't rest on such an assumption, because there is no sensible constant to start from, so it has to be computed once the passengers are known.

I add a bindable `SelectedPassengerCount` and one private method, `UpdateSelectionState`, which counts the selected passengers across all groups and derives `HasSelections` from the result. `Prepare` calls it after the subscriptions are in place, and the property-changed handler calls it in place of its own `Any` query. With one method setting both values, the number and the flag come from the same pass over the passengers and cannot drift apart through separate queries.

Take three passengers who are all selected when the page opens. Today the flag is true and there is no number. With the new lines the count is 3 and the flag is true. If one is switched off, the handler today evaluates `Any` to true again, so the page learns nothing new; afterwards the count goes to 2 and the flag stays true. If the other two are switched off as well, the count reaches 0 and the flag becomes false, which is also what the present handler gives for the flag.

The other example is a page opened with three passengers of whom none is selected. Today the flag stays at its initial true until the first toggle. With the new lines `Prepare` sets the count to 0 and the flag to false. This is the one place where an existing value changes, and it is wanted: a flag saying true beside a count of 0 would be a contradiction on screen. For pages where at least one passenger starts selected, the flag keeps the value it has now.

I considered a computed property that counts on every read, with the handler only raising the notification. It would need less state, but it would have to cope with being read before `SegmentPassengers` is assigned, and it would notify even when the number is unchanged. A stored value with a private setter follows the backing-field pattern of this class and raises the notification only on a real change. Adjusting the number up or down by one per toggle would be cheaper still, but a passenger list is short and a full recount cannot go wrong by missing an event.

Before `Prepare` runs, the count is 0 while the flag is still true. I leave the field's initial value alone, because the navigation passes a `BoardingPassesModel` to this page model, so `Prepare` probably runs before anything is displayed. The comment on the field does need rewriting, since it says the flag is recomputed only when a selection property changes. `HasSelections` keeps its name, and `UpdateSelectionState` simply assigns it, so existing bindings to it carry on working.

A test should prepare the model with a known mix of selected and unselected passengers and check both values before any toggle, including the case where none is selected. It should then toggle one passenger out of several and expect a notification for `SelectedPassengerCount` with the flag still true, and finally deselect the last one and expect 0 and false. Changing some other passenger property should leave both values untouched, because the handler still filters on the property name.

@@ -40,10 +40,11 @@
         private List<BoardingPassResult> _boardingPassResult;
         private ObservableCollection<SegmentPassengersViewModel> _segmentPassengers;
         /// <summary>
-        /// Starts true, so the page reports a selection before any passenger has toggled; it is
-        /// recomputed only when a passenger's selection property changes.
+        /// Starts true, so the page reports a selection until Prepare has built the passenger
+        /// group; from then on UpdateSelectionState keeps it in step with the selected count.
         /// </summary>
         private bool _hasSelections = true;
+        private int _selectedPassengerCount;
 
         public AddToWalletPageViewModel()
             : base("AddToWalletPage_CheckInMBPAppleWalletAddToWallet")
@@ -127,6 +128,25 @@
 
                 _hasSelections = value;
                 OnPropertyChanged(nameof(HasSelections));
+            }
+        }
+
+        /// <summary>
+        /// Number of passengers currently selected across all groups, so the page can show how
+        /// many passengers are about to be added to the wallet.
+        /// </summary>
+        public int SelectedPassengerCount
+        {
+            get => _selectedPassengerCount;
+            private set
+            {
+                if (_selectedPassengerCount == value)
+                {
+                    return;
+                }
+
+                _selectedPassengerCount = value;
+                OnPropertyChanged(nameof(SelectedPassengerCount));
             }
         }
 
@@ -179,6 +199,10 @@
                 // drive HasSelections.
                 passenger.PropertyChanged += PassengerViewModelPropertyChanged;
             }
+
+            // The passengers may arrive with any mix of selection flags, so take the initial
+            // state from them instead of waiting for the first toggle.
+            UpdateSelectionState();
 
             TrackPageState();
         }
@@ -288,10 +312,19 @@
         {
             if (e.PropertyName == nameof(PassengerViewModel.IsSelectedToDownloadBoardingPass))
             {
-                // Checks every passenger in every group, so deselecting one passenger while
-                // another is still selected keeps HasSelections true.
-                HasSelections = SegmentPassengers.Any(sp => sp.Passengers.Any(p => p.IsSelectedToDownloadBoardingPass));
-            }
+                UpdateSelectionState();
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Counts every passenger in every group, so deselecting one passenger while another
+            // is still selected lowers the count but keeps HasSelections true.
+            SelectedPassengerCount = SegmentPassengers
+                .SelectMany(sp => sp.Passengers)
+                .Count(p => p.IsSelectedToDownloadBoardingPass);
+
+            HasSelections = SelectedPassengerCount > 0;
         }
     }
 }
